Battle levels all share one set of timing rules: the countdown tip starts at the same configured second, running out of time is always a loss, and a defeat is always reported three seconds after the player dies. A level where the goal is to hold out until the clock ends, or one that wants an earlier countdown, none at all, or a different pause after death, has to replace the shared handling wholesale. Let each level choose these for itself. A player who is already dead must never win on time. Levels that choose nothing keep today's behaviour.

The shared battle behaviour fixes three timing decisions on behalf of every level built on it. The countdown tip is sent when the truncated time left is at or below m_timeLeftNeddTip, which starts as 30 and is replaced from config. A time left of zero or less always leads to SetWinLost(false). The wait before a defeat is reported is a literal WaitForSeconds(3f). None of the three asks the concrete level anything, so a level has no narrow way to differ.

The cost shows when a level wants just one of them to change. To turn a timeout into a win, a level has to replace OnUpdate, and then it must repeat the tip refresh and the AutoPlayManage call, or lose them. To change the pause after death it has to replace the death handling and bring its own coroutine. I know that the Moba and guild war levels already have their own OnUpdate, and that the boss base has its own OnPlayerDead, so wholesale replacement is the habit this design encourages.

The class already has a better pattern for this in IsCanRevive, a small protected virtual method that returns the usual answer and lets a level say otherwise. I follow it with four more questions: whether the tip is shown, from which second, whether a timeout wins, and how long to wait before the loss is reported. Each default returns exactly what is hard-wired today, so a level that overrides none of them keeps its current results.

I considered putting these choices in config next to the tip threshold. That threshold is one shared value, so per-level variants would need a naming scheme for keys and new data to go with it. Whether a timeout is a victory is also a rule of the level, not a tuning number, and belongs with the level's code. Public fields set from outside would work too, but they would leave open when they must be set relative to loading.

For the threshold, I pass the configured number into GetTimeLeftTipSeconds instead of having the level return a bare constant or a sentinel. A level can then ignore the number, double it or cap it, and the default simply hands it back. I ask at the point of comparison, not once while loading, so the answer holds even for a level with its own loading step, and a level with phases can change its mind midway. The price is a trivial virtual call per frame.

Take a level that wants the countdown from 60 seconds while config says 30, with 45.6 seconds left and m_timeLeftRecord still 0. The truncated value is 45. Under the present comparison 45 is not at or below 30, so nothing is sent. Under the new one 45 is at or below 60 and differs from 0, so 45 is recorded and goes to SetLeftTime. For a level with no override at 29.7 seconds, both forms send 29 once.

Hiding the tip deserves its own yes-or-no answer. A threshold of zero looks like a switch but is not a clean one: if a long frame carries the time to -1.3, the truncated value is -1, which is below zero and differs from the recorded 0, so it would be sent. With IsShowTimeLeftTip returning false the whole condition fails, nothing is recorded, and a level that turns the tip back on starts from the current second.

The timeout outcome has one trap. After a death the manager sits in Lost and then WaitContinue while the loss is pending. Whether the per-frame update still runs in those states is decided by the manager and still has to be checked, but the outcome should not depend on it. If it does run, a hold-out level could see the clock reach zero during the pause and hand the win to a dead player. So a win on time also requires that no loss is pending, which IsLostPending answers from the manager's state.

With the clock at -0.02, the present branch calls SetWinLost(false) whatever the level is. Afterwards, a level without an override still passes false, and the state is not even consulted because the first half of the condition is already false. A hold-out level passes true while the fight is on, and false if the state is Lost or WaitContinue. In every case the branch still returns before auto-play, and the tip has already been refreshed.

For the defeat pause I only replace the literal with GetLostDelay, whose default is 3f. I keep the yield even when a level answers zero, so the loss is still reported from the resumed coroutine and not in the middle of the call that started it. Skipping the yield for zero would save a moment but would change the order of events for whoever triggers the death, and I see no gain in that.

These questions only reach levels that go through the shared methods. A level that has its own update or its own death handling will not notice a different answer until it calls the shared version, and I leave those levels alone, since moving them over means looking at each one's rules. The opening summary also has to change, because it states the loss on timeout and the three-second wait as fixed facts, and the threshold field's description should say that a level may adjust it.

A test should first pin the defaults: tip from the configured second, one call per changed second, a loss at zero, a loss three seconds after death. Then, with a small test level, it should cover a threshold of 60, a hidden tip that sends nothing, a timeout that wins during normal play, and the same level timing out in Lost and in WaitContinue, where the result must be a loss. A shorter pause with its single loss report completes the set.

@@ -1,11 +1,13 @@
 /*
  * Shared battle behaviour for level logics. Each frame, OnUpdate refreshes the remaining-time tip,
- * declares a loss once the time left reaches zero, and otherwise drives the auto-play update.
+ * ends the level once the time left reaches zero, and otherwise drives the auto-play update.
+ * A timeout is a loss unless the level overrides IsTimeUpWin, and never a win for a dead player.
  * OnFinishLoad reads the tip threshold from config, initialises the player's battle team and
  * attaches a skill UI manager under the scene's default destroy root. Player death acts only when
- * the level manager is in Lost: it moves to WaitContinue and reports the loss after a three-second
- * coroutine. Static helpers place enemy roles on the room's born points and test whether a team
- * still has any role that is not destroyed.
+ * the level manager is in Lost: it moves to WaitContinue and reports the loss from a coroutine
+ * after GetLostDelay seconds, three by default. Levels can also hide the countdown tip or move its
+ * threshold through IsShowTimeLeftTip and GetTimeLeftTipSeconds. Static helpers place enemy roles
+ * on the room's born points and test whether a team still has any role that is not destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	int m_timeLeftRecord = 0;
 	/// <summary>
 	/// Seconds at or below which the countdown tip shows; replaced from config in OnFinishLoad.
+	/// A level can adjust it through GetTimeLeftTipSeconds.
 	/// </summary>
 	int m_timeLeftNeddTip = 30;
 
@@ -33,6 +36,51 @@
 	protected virtual bool IsCanRevive()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Whether this level shows the countdown tip at all. While it returns false nothing is sent or
+	/// recorded, so a level that turns it on again starts from the current second.
+	/// </summary>
+	protected virtual bool IsShowTimeLeftTip()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds at or below which this level shows the countdown tip.
+	/// </summary>
+	/// <param name="configSeconds">threshold shared by all levels, read from config</param>
+	protected virtual int GetTimeLeftTipSeconds(int configSeconds)
+	{
+		return configSeconds;
+	}
+
+	/// <summary>
+	/// Whether running out of time wins the level, e.g. when the goal is to hold out. By default a
+	/// timeout is a loss.
+	/// </summary>
+	protected virtual bool IsTimeUpWin()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Seconds between the player's death and the loss being reported.
+	/// </summary>
+	protected virtual float GetLostDelay()
+	{
+		return 3f;
+	}
+
+	/// <summary>
+	/// True once the player's death has put the manager in Lost, or in WaitContinue while WaitLost
+	/// is still to report the loss.
+	/// </summary>
+	private bool IsLostPending()
+	{
+		LevelLogicManage.State state = LevelLogicManage.instance.GetState();
+		return state == LevelLogicManage.State.Lost || state == LevelLogicManage.State.WaitContinue;
 	}
 
 	protected void SetTimeLeftTip()
@@ -47,7 +95,7 @@
 		// at 30, 29, 28 and so on, each value once.
 		int left = (int)GetTimeLeft();
 
-		if (left <= m_timeLeftNeddTip && left != m_timeLeftRecord)
+		if (IsShowTimeLeftTip() && left <= GetTimeLeftTipSeconds(m_timeLeftNeddTip) && left != m_timeLeftRecord)
 		{
 			m_timeLeftRecord = left;
 			MainThread.instance.nguiManager.battleAgent.SetLeftTime(left);
@@ -87,7 +135,7 @@
 
 	System.Collections.IEnumerator WaitLost()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(GetLostDelay());
 		LevelLogicManage.instance.SetWinLost(false);
 	}
 
@@ -99,11 +147,12 @@
 	public override void OnUpdate()
 	{
 		SetTimeLeftTip();
-		// A timeout counts as a loss and skips auto-play for this frame; SetTimeLeftTip runs first
+		// A timeout ends the level and skips auto-play for this frame; SetTimeLeftTip runs first
 		// so the final tip value is still shown.
 		if (GetTimeLeft() <= 0)
 		{
-			LevelLogicManage.instance.SetWinLost(false);
+			// A dead player waiting for the loss to be reported must not win on time.
+			LevelLogicManage.instance.SetWinLost(IsTimeUpWin() && !IsLostPending());
 			return;
 		}
 
